A furniture color option holds its red, green and blue values and also offers them as a Unity Color, but that Color can only be read, and it freezes at its first read. If a component changes afterwards, the option keeps showing the old color while its columns hold the new one. Let callers assign a whole Color to an option, and keep Color and the three components in agreement in both directions at all times. Alpha is not stored and always reads as 1. Callers also need `HasColor`, which tells whether an option already has a given color, ignoring alpha.

`FurnitureColor` describes the same color in two forms. `Red`, `Green` and `Blue` are float columns of the row, and `Color` is the `UnityEngine.Color` that rendering code wants. Today these are separate pieces of state: three auto-properties hold the floats, and a nullable `_Color` field holds a copy that is built when `Color` is first read.

The trouble comes from that copy. The getter checks `_Color.HasValue`, builds the value once from the three floats and returns the stored one from then on. Nothing sets `_Color` back to null, because the auto-properties know nothing about it. The comment on `Color` even says that later changes to the floats do not show, so the staleness is known behaviour and not a slip in one branch.

Take an option with `Red` 0.2, `Green` 0.4 and `Blue` 0.6. Reading `Color` gives (0.2, 0.4, 0.6, 1). If a caller then sets `Red` to 1, the property `Red` returns 1, but `Color` still returns (0.2, 0.4, 0.6, 1). Saving the object at that point would probably write a red of 1 for an option that has just been drawn with 0.2. The result also depends on whether anyone read `Color` earlier, which is hard for a caller to know.

The second gap is that `Color` has no setter. Code that has a `Color` in hand, from a picker for example, must take it apart and assign three properties. If `Color` has been read before, even that does not change what the option shows. Adding only a setter would leave the first problem in place, so I want to solve both with one design.

One way is to keep the nullable cache and clear it in every component setter. That works, but each component then needs its own backing field next to the cache, and each setter has to remember the reset. It also keeps a cache for something that hardly needs one, since `Color` is a small struct of four floats and building it is trivial.

Another way is to leave the auto-properties alone and build a new `Color` on every read. That is short and correct, and it is the closest competitor. I prefer to go one step further and store the color once: `_Color` becomes a plain `Color`, and `Red`, `Green` and `Blue` read and write its `r`, `g` and `b` fields. Then there is a single value, the two forms cannot disagree, and assigning a whole color is one assignment to one field.

With that storage the first example changes as wanted. After `Red` is set to 1, `Color` returns (1, 0.4, 0.6, 1), whether or not it was read before. `SetFloat` goes through the same three properties, so a value that arrives by column name behaves the same way. Its comment speaks of the cached `Color`, so the wording there has to change along with the summary at the top.

The starting value needs care. A default `Color` struct has alpha 0, whereas today an option with no components set gives `new Color (0, 0, 0)`, which is opaque black. I therefore initialize `_Color` with the three-argument constructor. An untouched option still returns (0, 0, 0, 1), and its three components still read as 0.

Alpha is the other point where the forms differ. The color columns are only red, green and blue, so an alpha kept in memory would be lost as soon as the row is stored and loaded again. The setter therefore copies only `r`, `g` and `b` and lets the constructor set alpha to 1. Assigning (0.5, 0.25, 0, 0.5) gives `Red` 0.5, `Green` 0.25 and `Blue` 0, and `Color` then reads (0.5, 0.25, 0, 1). Today that assignment does not compile at all.

Dropping alpha has a consequence for comparison. A caller that assigns the half-transparent color above and then compares it with `Color` finds them different, because 0.5 is not 1. That makes a simple question, whether this option already has this color, easy to get wrong. `HasColor` answers it by comparing the three components only, so for the same input it returns true. I compare the floats exactly, because the setters store them unchanged and a tolerance would be a guess on behalf of the caller.

I do not clamp the components. The auto-properties accept any float today, and the three-argument constructor is given those floats as they are, so a value such as 1.5 is already possible. Clamping would silently change what a loaded row holds and what is written back. The new properties keep the value as given, and their comments say so.

The mapping deserves a check, since `Color` becomes writable. It already carries `[Ignore]`, and that attribute now matters more: a mapper that skips read-only properties would no longer skip this one for that reason. The `[Column]` attributes on the three floats keep their names, and the properties keep their type and public accessors, so the table layout does not change. If some serializer elsewhere handles these objects by reflection, it still has to be checked that a writable `Color` does not disturb it.

Existing callers should not notice anything apart from the fresher `Color`. The furniture service reads `FurnitureColorId`, the view model uses `ColorMaterialName`, `ColorName` and the static `FurnitureColorMaterialName`, and the importer creates instances with an object initializer. None of those names or signatures change. Assigning `Color` also leaves the name and the material name alone, because the setter cannot know which material fits a new color. I state that in the comment, so that nobody expects the material to follow.

Tests should pin down the order of operations first: read `Color`, change one component directly and another through `SetFloat`, and expect both changes in the next read. A new object should return opaque black. Assigning a color with alpha 0.5 should fill the three components and read back with alpha 1, and `HasColor` should accept that same color and reject one that differs only in blue. A component of 1.5 should come back as 1.5. A round trip through the table would be a useful last case, to confirm that the mapper handles the three properties and still ignores `Color`.

@@ -2,8 +2,9 @@
  * Holds one color option of a furniture item, a row of furniture_color linked to its furniture by
  * FurnitureId. It is filled by SQLite mapping or by the IDataSetter methods. It carries the red,
  * green and blue floats, the material name and the tag ids that Furniture reads through
- * GetNowColor. A Unity Color is built lazily from the three floats, and a static helper forms
- * material names from a resource path and a color name.
+ * GetNowColor. The three floats and the Unity Color are two views of one stored value, so either
+ * can be read or assigned at any time; alpha is not stored and always reads as 1. A static helper
+ * forms material names from a resource path and a color name.
  */
 namespace SellaZo.Models.DB
 {
@@ -16,9 +17,10 @@
 	public class FurnitureColor : IDataAccessObject, IDataSetter
 	{
 		/// <summary>
-		/// Cache for Color; null until Color is first read.
-		/// </summary>
-		private Color? _Color;
+		/// The single store behind Red, Green, Blue and Color. It starts as opaque black, the color of
+		/// an option whose components have not been set. Its alpha must stay 1.
+		/// </summary>
+		private Color _Color = new Color (0f, 0f, 0f);
 		
 		#region IDataSetter methods
 		public virtual void SetInt(string columnName, int value)
@@ -44,7 +46,8 @@
 		{
 			switch (columnName)
 			{
-			// Red, Green and Blue are the only float columns, and they feed the cached Color.
+			// Red, Green and Blue are the only float columns. Each one sets its own part of Color,
+			// also when Color has been read before.
 			case "Red": this.Red = value; break;
 			case "Green": this.Green = value; break;
 			case "Blue": this.Blue = value; break;
@@ -123,14 +126,44 @@
 		[Column("color_material_name")]
 		public string ColorMaterialName { get; set; }
 		
+		/// <summary>
+		/// Red part of Color, kept as given without clamping to the range 0 to 1.
+		/// </summary>
 		[Column("red")]
-		public float Red { get; set; }
-		
+		public float Red {
+			get {
+				return this._Color.r;
+			}
+			set {
+				this._Color.r = value;
+			}
+		}
+		
+		/// <summary>
+		/// Green part of Color, kept as given without clamping to the range 0 to 1.
+		/// </summary>
 		[Column("green")]
-		public float Green { get; set; }
-		
+		public float Green {
+			get {
+				return this._Color.g;
+			}
+			set {
+				this._Color.g = value;
+			}
+		}
+		
+		/// <summary>
+		/// Blue part of Color, kept as given without clamping to the range 0 to 1.
+		/// </summary>
 		[Column("blue")]
-		public float Blue { get; set; }
+		public float Blue {
+			get {
+				return this._Color.b;
+			}
+			set {
+				this._Color.b = value;
+			}
+		}
 
 		[Column("color_tag_id_1")]
 		public int ColorTagId1 { get; set; }
@@ -155,19 +188,23 @@
 		#endregion Columns
 		#region Extra DB columns (not defined in DB)
 		/// <summary>
-		/// Built once from Red, Green and Blue with UnityEngine.Color's three-argument constructor,
-		/// which sets alpha to 1. After the first read, later changes to the three floats do not
-		/// change the returned value.
+		/// Red, Green and Blue as one UnityEngine.Color. It always reflects the current values of the
+		/// three floats, and assigning it sets all three of them.
+		/// The table has no alpha column, so the alpha of an assigned color is dropped and the
+		/// returned color always has alpha 1. Use HasColor to compare without regard to alpha.
+		/// Assigning a color does not change ColorName or ColorMaterialName.
+		/// Ignore keeps this writable property out of the table mapping; the three floats are the
+		/// columns that are saved.
 		/// </summary>
 		[Ignore]
 		public Color Color {
 			get {
-				if (!this._Color.HasValue) {
-					this._Color = new Color (this.Red, this.Green, this.Blue);
-				}
-				return this._Color.Value;
-			}
-
+				return this._Color;
+			}
+			set {
+				// The three-argument constructor sets alpha to 1.
+				this._Color = new Color (value.r, value.g, value.b);
+			}
 		}
 		#endregion Extra DB columns (not defined in DB)
 
@@ -180,5 +217,17 @@
 		{
 			return string.Format ("{0}_{1}", furnitureResourcePath.Substring (furnitureResourcePath.LastIndexOf ('/') + 1), colorName);
 		}
+
+		/// <summary>
+		/// Tells whether this option has the given color. Only red, green and blue are compared, and
+		/// they must match exactly. Alpha is ignored because it is not stored, so a color that was
+		/// just assigned to Color matches here even when it is partly transparent.
+		/// </summary>
+		public bool HasColor (Color color)
+		{
+			return this._Color.r == color.r
+				&& this._Color.g == color.g
+				&& this._Color.b == color.b;
+		}
 	}
 }
